The UI tests take almost every SelleLin helper through a single pass, such as one `updateUI`, one start and cancel on a button, or one hide and show of a tab. Programs use these helpers over and over, on timers and on repeated clicks. The state kept in tags and links across calls is never checked a second time. A helper that shows stale readings, keeps an old cover or caption, or loses a page's place on the next round would still pass. Each helper group needs a case that runs it again.

The file builds controls on a shown form and runs SelleLin's helpers the way another program would. The helpers are the `clsUIlink` binding, the `X_` tag extensions on buttons, labels, check boxes, combos, tabs, text boxes, progress and track bars, the calibration grid, the queue and channel utilities, and the custom bars. The facts I can see by name (`ButtonTags_StartCancelCycle_TextPlusAndFlash`, `TabTags_HideShowOnlyKeepOrder`, `CheckAndComboTags` and the others) each read as one pass through one helper group. A program never uses these helpers only once. It calls `updateUI` on every tick, the same Scan button is pressed many times, and a combo is disabled and enabled whenever a connection changes. The need is a second round for each group, checking that the state the helpers keep in tags and links moves on correctly.

I do not want to stretch the existing facts, because they already read as one story each and their asserts depend on order. Repeat behaviour goes in a separate fact placed right after the fact it extends, named for what is repeated. A failure then shows which round broke, and every current check stays exactly where it is. I also add a sentence to the header comment so the file's own description mentions the second rounds.

For the UI link, the repeat fact links a smaller panel: signal, temperature, the SNR bar, the `_2` gain spinner and the optic power box, with the HWstr box in the global panel. `init` should therefore report 6. It runs `updateUI` twice with two different `clsT` readings.
- First reading: signal 0.5, snr 150, temp 21.46. This gives "0.500000", a bar at 100 and "21.5".
- Second reading: signal 0.25, snr 40, temp 19.04. This should give "0.250000", a bar at 40, since 40 lies inside 0 to 100 and is not clamped, and "19.0" at one decimal.

Without this fact, a link that cached its first text would still show "0.500000" and nothing would notice. The spinner is moved from 6 to 9 between the updates, so `getKVI(E_Key.gain, 2)` must follow it both times. The power box has no reading, so it must stay disabled and empty after both updates.

For the grid, I show the configured slot by passing an empty `ComboBox`, then delete row 0 three times through a selected cell. After each delete, both the visible rows and `CT.Dt.Rows.Count` must drop by one, and `UImodChanged` must be true at the end. Then I call `dispCal` with an empty combo again. If the deletes only touched the grid's own copy, which is what I expect, the three points come back with 20.0 last, and the grid is editable again with row deletion allowed. If this fails, the grid is probably editing the configuration's table directly. That would be worth knowing before a user deletes calibration points they meant only to preview.

For the button, two identical rounds run under `X_Reset`:
- `X_InProg` returns false and the button turns yellow.
- `X_Canceled` reports nothing pending.
- `X_TextPlus` shows "Scan (1/2)" or "Scan (2/2)".
- A second `X_InProg` starts a cancel, and `X_Canceled` reports it once.
- `X_Reset` returns "Scan" and white.

A stale in-progress flag, or a bracket that piles up across rounds such as "Scan (1/2) (2/2)", would show in round two. With `Flash` set, two clicks in a row must each turn the button green, be reported once by `X_Clicked`, and be white again after the 600 ms delay. That shows the flash timer re-arms.

For tabs, I hide two pages, A and xC, leaving only "B". I then bring them back in the opposite order, xC first, then A by its name "tabA". The pages must end as "B,xC" and then "A,B,xC", which is the snapshot order and not the order they were shown in. `X_tabStatus("A")` without the bool must now report true. Two `X_tabOnlyEnable` calls in a row must leave only the second page. The plain `X_tabAllEnable()` must then restore all three pages, with `X_findPageIndex` giving 0, 1 and 2. No message should be raised along the way.

For the check box, after `X_Reset(true)` and `TextOff = "Stopped"`, I toggle false, true, false, true. Each state must show its own colour and text: red with "Stopped", or green with "Run". `X_getValChanged` must be true once and then false after every toggle, so a flag that sticks or is lost would be caught.

For the combo, selecting "40" through `X_IntToIndex(40)` is a change, and selecting it again must not be one. This matches the rule that `X_Changed` stays false until the selection changes. The cover is the part most likely to keep stale state. Each `X_enabled(false)` must lay exactly one new read-only cover showing the selection at that moment: "10" after `X_setIfFound("10")` returns 0, and "40" after it returns 3. Each enable must remove and dispose that cover.

For the label reset, two rounds show "13" and then "14". Each time, the label is clicked, Reset is pressed, nothing is reported yet, the button is gone after 2.2 s, and the press is reported once. `X_Reset` must go back to "12.5" and white in both rounds, because those values were captured when the tag was made, not at the previous round. This fact costs about 4.4 s, which I accept because the timing is the behaviour being tested.

For text boxes, I cover values the current checks leave out:
- "7" must pass through `X_toInt` and be written back unchanged.
- "-3" must clamp to the minimum 0 with no message, the mirror of clamping to the maximum.
- "2.5" through `X_toDbl` with write-back must read "2.500", at three decimals.
- The message queue must stay empty.
- `X_setBval(true)` then `X_setBval(false)` must read back false, so the flag really is overwritten.

The progress caption must follow 10, 75 and back to 0, so it cannot skip zero. Two track bar and spinner pairs with different ranges must stay independent: moving one pair must leave the other's values as they were. Moving one pair back and forth must keep it in agreement.

For the utilities, two peeks at a channel holding 4 and 5 must both give (true, 4) and leave a count of 2. Once both items are read, a 50 ms peek must give (false, 0) again. On a queue of 1 to 5:
- `X_Clear(2)` must leave 4 and 5.
- A second `X_Clear(2)` must change nothing.
- `X_Clear(1)` must leave 5.

`X_dqTimed` must give "a", then "b", then "" once the channel is empty. After `X_Clear`, a further wait must also give "".

For the custom controls, `ProgressBarX1` must pass 42 unchanged, clamp 101 to 100, and accept 0 and 100 after the clamp. `TrackBarExtended` must write "3", "20" and "0" into its Txt box. The `BasicProgressBar` is repainted at 0, 100 and 50, with a screen copy after each. At 0 neither x = 50 nor x = 150 may be red, at 100 both must be, and at 50 only x = 50 may be. This catches a bar that paints once and never repaints.

All new calls use the helpers in the same form as the existing facts: the same argument shapes, `UI.Run` with an async lambda where delays are needed, `UI.Call` for the label click, and the same `Shot` helper. Only standard library pieces are added: `TryRead`, `DataTable.Rows.Count` and tuple deconstruction in `foreach`. The channel and queue types are written fully qualified, as the file already does. A new form comes with each fact through the constructor, so the new facts cannot leave covers or buttons behind for the old ones.

@@ -3,7 +3,8 @@
  * binds controls whose names hold _K_ to settings and readings. The X_ extension methods keep
  * per-control state in a tag made on first use. The tests also cover the calibration grid and the
  * custom progress and track bars. Fixtures.Dms supplies device data, and painting is checked on
- * pixels copied from the screen.
+ * pixels copied from the screen. Each helper group is also taken through a second round, as a
+ * program's timers and repeated clicks use them, so state kept between calls is checked too.
  */
 using SelleLin;
 using static SelleLin.clsDMS;
@@ -108,6 +109,54 @@
             Assert.Equal(30, setTemp.Value);
             Assert.False(serial.Enabled);                     // read-only settings are blanked too
             Assert.Equal(0, link.updateFontSize(panel));
+        });
+    }
+
+    [Fact]
+    public void UiLink_RepeatedUpdates_FollowTheLatestReadings()
+    {
+        UI.Run(() =>
+        {
+            var panel = Add(new Panel { Name = "pnl" });
+            var global = Add(new Panel { Name = "glb" });
+            var signal = Add(new Label { Name = "lbl_K_signal" }, panel);
+            var temp = Add(new Label { Name = "lbl_K_temp" }, panel);
+            var bar = Add(new ProgressBarX1 { Name = "prb_K_snr" }, panel);
+            var gain2 = Add(new NumericUpDown { Name = "nud_K_gain_2", Maximum = 12 }, panel);
+            var power = Add(new TextBox { Name = "txt_K_opticPwr" }, panel);
+            Add(new TextBox { Name = "txt_K_HWstr" }, global);
+
+            var dms = Fixtures.Dms();
+            var link = new clsUIlink();
+            // Five controls in the panel plus txt_K_HWstr in the global panel.
+            Assert.Equal(6, link.init(panel, global, dms));
+
+            var first = new clsT { temp = 21.46 };
+            first.chA[0].signal = 0.5;
+            first.chA[0].snr = 150;
+            dms.Tui = first;
+            gain2.Value = 6;
+            Assert.Equal(0, link.updateUI(dms));
+            Assert.Equal("0.500000", signal.Text);
+            Assert.Equal("21.5", temp.Text);
+            Assert.Equal(100, bar.Value);
+            Assert.Equal(6, dms.C.getKVI(E_Key.gain, 2));
+
+            // A second update shows the new readings, not the first ones: 40 lies inside the
+            // bar's range and is not clamped, and 19.04 becomes "19.0".
+            var second = new clsT { temp = 19.04 };
+            second.chA[0].signal = 0.25;
+            second.chA[0].snr = 40;
+            dms.Tui = second;
+            gain2.Value = 9;
+            Assert.Equal(0, link.updateUI(dms));
+            Assert.Equal("0.250000", signal.Text);
+            Assert.Equal("19.0", temp.Text);
+            Assert.Equal(40, bar.Value);
+            Assert.Equal(9, dms.C.getKVI(E_Key.gain, 2));
+            // opticPwr still has no reading, so it stays disabled and blank on every update.
+            Assert.False(power.Enabled);
+            Assert.Equal("", power.Text);
         });
     }
 
@@ -167,6 +216,39 @@
     }
 
     [Fact]
+    public void DataGrid_RedisplayAfterDeletes_RestoresTheConfiguredPoints()
+    {
+        UI.Run(() =>
+        {
+            var dgv = Add(new DataGridView { Size = new Size(300, 200) });
+            var g = dgv.X_getTagDGV();
+            var dms = Fixtures.Dms();
+            g.dispCal(new ComboBox(), dms);
+            Assert.Equal(3, g.CT.Pnts.Count);
+            g.UImodChanged = false;
+            // Deleting the first shown point three times empties both the grid and CT.Dt, one
+            // row per delete.
+            for (int left = 3; left > 0; left--)
+            {
+                dgv.ClearSelection();
+                dgv.Rows[0].Cells[0].Selected = true;
+                g.DeleteRow(dgv);
+                Assert.Equal(left - 1, dgv.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Assert.Equal(left - 1, g.CT.Dt.Rows.Count);
+            }
+            Assert.True(g.UImodChanged);
+            // The deletes touched the grid's copy only, so showing the configured slot again
+            // brings back its three points, 20.0 mm last, in an editable grid.
+            g.dispCal(new ComboBox(), dms);
+            Assert.Equal(3, g.CT.Pnts.Count);
+            Assert.Equal(3, dgv.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            Assert.Equal(20.0, dgv.Rows[2].Cells["Distance"].Value);
+            Assert.False(dgv.ReadOnly);
+            Assert.True(dgv.AllowUserToDeleteRows);
+        });
+    }
+
+    [Fact]
     public void ButtonTags_StartCancelCycle_TextPlusAndFlash()
     {
         UI.Run(async () =>
@@ -212,6 +294,43 @@
             lbl.X_TextFastCharging(80, true);
             Assert.Equal("+80", lbl.Text);
             Assert.Equal(Util.dblToFixedLen(1.5, 8), 1.5.X_toStr());
+        });
+    }
+
+    [Fact]
+    public void ButtonTags_SecondRoundAfterReset_StartsClean()
+    {
+        UI.Run(async () =>
+        {
+            var btn = Add(new Button { Text = "Scan", BackColor = Color.White });
+            for (int round = 1; round <= 2; round++)
+            {
+                // Every round starts like the first: not in progress, yellow, no cancel pending,
+                // and the addition replaces the last one instead of piling up.
+                Assert.False(btn.X_InProg());
+                Assert.Equal(Util.Colors.Yellow, btn.BackColor);
+                Assert.False(btn.X_Canceled());
+                btn.X_TextPlus(round + "/2");
+                Assert.Equal("Scan (" + round + "/2)", btn.Text);
+                Assert.True(btn.X_InProg());
+                Assert.True(btn.X_Canceled());
+                Assert.False(btn.X_Canceled());
+                btn.X_Reset();
+                Assert.Equal("Scan", btn.Text);
+                Assert.Equal(Color.White, btn.BackColor);
+            }
+            // With Flash set, each click flashes green, is reported once, and is white again
+            // about 600 ms later.
+            btn.X_getTagBtn().Flash = true;
+            for (int click = 0; click < 2; click++)
+            {
+                btn.PerformClick();
+                Assert.Equal(Util.Colors.Green, btn.BackColor);
+                Assert.True(btn.X_Clicked());
+                Assert.False(btn.X_Clicked());
+                await Task.Delay(600);
+                Assert.Equal(Color.White, btn.BackColor);
+            }
         });
     }
 
@@ -258,6 +377,36 @@
     }
 
     [Fact]
+    public void TabTags_HideSeveral_ShowInAnyOrderKeepsPlaces()
+    {
+        UI.Run(() =>
+        {
+            var tc = Add(new TabControl());
+            foreach (var n in new[] { "A", "B", "xC" })
+                tc.TabPages.Add(new TabPage(n) { Name = "tab" + n });
+            string Pages() => string.Join(",", tc.TabPages.Cast<TabPage>().Select(p => p.Text));
+            Assert.False(tc.X_tabStatus("A", false));
+            Assert.False(tc.X_tabStatus("xC", false));
+            Assert.Equal("B", Pages());
+            // Shown back last page first, each page still returns to its snapshot place.
+            Assert.True(tc.X_tabStatus("xC", true));
+            Assert.Equal("B,xC", Pages());
+            Assert.True(tc.X_tabStatus("tabA", true));
+            Assert.Equal("A,B,xC", Pages());
+            Assert.True(tc.X_tabStatus("A"));                   // report only: A is shown
+            // A second only-page choice replaces the first.
+            Assert.True(tc.X_tabOnlyEnable("xC"));
+            Assert.True(tc.X_tabOnlyEnable("B"));
+            Assert.Equal("B", Pages());
+            // The plain X_tabAllEnable brings every page back in its place.
+            tc.X_tabAllEnable();
+            Assert.Equal("A,B,xC", Pages());
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { "A", "B", "xC" }.Select(n => tc.X_findPageIndex(n)));
+            Assert.Empty(UI.TakeMessages());
+        });
+    }
+
+    [Fact]
     public void CheckAndComboTags()
     {
         UI.Run(() =>
@@ -344,6 +493,49 @@
     }
 
     [Fact]
+    public void CheckAndComboTags_RepeatedToggleReselectAndCover()
+    {
+        UI.Run(() =>
+        {
+            var chk = Add(new CheckBox { Text = "Run" });
+            chk.X_Reset(true);
+            chk.X_getTagChk().TextOff = "Stopped";
+            Assert.True(chk.X_getValChanged());
+            // Each toggle shows the colour and text of the new state and is reported once.
+            foreach (var on in new[] { false, true, false, true })
+            {
+                chk.Checked = on;
+                Assert.Equal(on ? Util.Colors.Green : Util.Colors.Red, chk.BackColor);
+                Assert.Equal(on ? "Run" : "Stopped", chk.Text);
+                Assert.True(chk.X_getValChanged());
+                Assert.False(chk.X_getValChanged());
+            }
+
+            var cmb = Add(new ComboBox { Location = new Point(5, 50) });
+            cmb.Items.AddRange(new object[] { "10", "20.5", "x", "40" });
+            Assert.True(cmb.X_Changed());
+            // Selecting "40" is a change; selecting it again is not.
+            Assert.Equal(3, cmb.X_IntToIndex(40));
+            Assert.True(cmb.X_Changed());
+            Assert.Equal(3, cmb.X_IntToIndex(40));
+            Assert.False(cmb.X_Changed());
+            // Each disable lays one fresh cover showing the selection of that moment, and each
+            // enable removes and disposes it.
+            foreach (var (val, idx) in new[] { ("10", 0), ("40", 3) })
+            {
+                Assert.Equal(idx, cmb.X_setIfFound(val));
+                cmb.X_enabled(false);
+                var cover = form.Controls.OfType<TextBox>().Single();
+                Assert.True(cover.ReadOnly);
+                Assert.Equal(val, cover.Text);
+                cmb.X_enabled(true);
+                Assert.Empty(form.Controls.OfType<TextBox>());
+                Assert.True(cover.IsDisposed);
+            }
+        });
+    }
+
+    [Fact]
     public void LabelResetButton_ConfirmsWithinTwoSeconds()
     {
         UI.Run(async () =>
@@ -366,6 +558,31 @@
             Assert.False(lbl.X_getLblBtnClicked());
             lbl.X_Reset();
             Assert.Equal(("12.5", Color.White), (lbl.Text, lbl.BackColor));
+        });
+    }
+
+    [Fact]
+    public void LabelResetButton_SecondRoundReportsAgain()
+    {
+        UI.Run(async () =>
+        {
+            var lbl = Add(new Label { Text = "12.5", BackColor = Color.White });
+            lbl.X_getTagLbl().BtnAvail = true;
+            foreach (var shown in new[] { "13", "14" })
+            {
+                // Every round offers Reset on a click and reports one press once the 2 s are up.
+                lbl.X_Txt(shown);
+                UI.Call(lbl, "OnClick", EventArgs.Empty);
+                form.Controls.OfType<Button>().Single(b => b.Text == "Reset").PerformClick();
+                Assert.False(lbl.X_getLblBtnClicked());
+                await Task.Delay(2200);
+                Assert.Empty(form.Controls.OfType<Button>());
+                Assert.True(lbl.X_getLblBtnClicked());
+                Assert.False(lbl.X_getLblBtnClicked());
+                // X_Reset returns to what the label had when the tag was made, every round.
+                lbl.X_Reset();
+                Assert.Equal(("12.5", Color.White), (lbl.Text, lbl.BackColor));
+            }
         });
     }
 
@@ -427,6 +644,62 @@
             // Without a nud, the tag raises an error message.
             new TrackBar().X_getTagTrb();
             Assert.Equal(new[] { "error: trackbar init without nud control" }, UI.TakeMessages());
+        });
+    }
+
+    [Fact]
+    public void TextProgressTrackTags_RepeatedValuesAndPairs()
+    {
+        UI.Run(() =>
+        {
+            var txt = Add(new TextBox { Text = "7" });
+            // An in-range number passes through and keeps its text when written back.
+            Assert.Equal(7, txt.X_toInt("bad number", 5, 0, 10, true));
+            Assert.Equal("7", txt.Text);
+            // Below the minimum it is clamped like above the maximum, with no message.
+            txt.Text = "-3";
+            Assert.Equal(0, txt.X_toInt("bad number", 5, 0, 10));
+            txt.Text = "2.5";
+            Assert.Equal(2.5, txt.X_toDbl("bad", 0, 0, 5, true));
+            Assert.Equal("2.500", txt.Text);
+            Assert.Empty(UI.TakeMessages());
+            // A later X_setBval overwrites the earlier flag.
+            txt.X_setBval(true);
+            txt.X_setBval(false);
+            Assert.False(txt.X_getBval());
+
+            var prb = Add(new ProgressBar());
+            var cap = Add(new Label());
+            prb.X_getTagPrb(cap, "Step ", " %");
+            // The caption follows every value, back down to 0.
+            foreach (var v in new[] { 10, 75, 0 })
+            {
+                prb.X_updateVal(v);
+                Assert.Equal("Step " + v + " %", cap.Text);
+            }
+
+            var nudA = Add(new NumericUpDown { Minimum = 0, Maximum = 50, Value = 7 });
+            var nudB = Add(new NumericUpDown { Minimum = 10, Maximum = 20, Value = 15 });
+            var trbA = Add(new TrackBar());
+            var trbB = Add(new TrackBar());
+            trbA.X_getTagTrb(nudA);
+            trbB.X_getTagTrb(nudB);
+            Assert.Equal((10, 20, 15), (trbB.Minimum, trbB.Maximum, trbB.Value));
+            // Each pair follows only its own partner.
+            trbA.Value = 30;
+            Assert.Equal(30, nudA.Value);
+            Assert.Equal(15, nudB.Value);
+            nudB.Value = 12;
+            Assert.Equal(12, trbB.Value);
+            Assert.Equal(30, trbA.Value);
+            // Moved back and forth, the pair keeps agreeing.
+            foreach (var v in new[] { 5, 45, 0 })
+            {
+                trbA.Value = v;
+                Assert.Equal(v, nudA.Value);
+                nudA.Value = 50 - v;
+                Assert.Equal(50 - v, trbA.Value);
+            }
         });
     }
 
@@ -473,6 +746,42 @@
         });
     }
 
+    [Fact]
+    public void UtilHelpers_RepeatedPeekClearAndDequeue()
+    {
+        UI.Run(async () =>
+        {
+            var ch = System.Threading.Channels.Channel.CreateUnbounded<int>();
+            ch.Writer.TryWrite(4);
+            ch.Writer.TryWrite(5);
+            // Peeking twice gives the same first value and takes nothing.
+            Assert.Equal((true, 4), await ch.Reader.X_TryPeek());
+            Assert.Equal((true, 4), await ch.Reader.X_TryPeek());
+            Assert.Equal(2, ch.Reader.Count);
+            // Once both items are read, a peek times out as on a fresh channel.
+            Assert.True(ch.Reader.TryRead(out _) && ch.Reader.TryRead(out _));
+            Assert.Equal((false, 0), await ch.Reader.X_TryPeek(50));
+            var q = new System.Collections.Concurrent.ConcurrentQueue<int>(new[] { 1, 2, 3, 4, 5 });
+            // X_Clear keeps the newest items; repeating it with the same count changes nothing.
+            q.X_Clear(2);
+            Assert.Equal(new[] { 4, 5 }, q);
+            q.X_Clear(2);
+            Assert.Equal(new[] { 4, 5 }, q);
+            q.X_Clear(1);
+            Assert.Equal(new[] { 5 }, q);
+            var lines = System.Threading.Channels.Channel.CreateUnbounded<string>();
+            lines.Writer.TryWrite("a");
+            lines.Writer.TryWrite("b");
+            // X_dqTimed takes the items in order, then gives "" once the channel is empty.
+            Assert.Equal("a", await lines.X_dqTimed(20));
+            Assert.Equal("b", await lines.X_dqTimed(20));
+            Assert.Equal("", await lines.X_dqTimed(20));
+            lines.Writer.TryWrite("c");
+            Assert.True(lines.X_Clear());
+            Assert.Equal("", await lines.X_dqTimed(20));
+        });
+    }
+
     /// <summary>What the control shows on the screen.</summary>
     static Bitmap Shot(Control c)
     {
@@ -526,4 +835,41 @@
             Assert.True(blue > 20, "value text drawn in ForeColor: " + blue);
         });
     }
+
+    [Fact]
+    public void CustomControls_RepaintFollowsValueChanges()
+    {
+        UI.Run(async () =>
+        {
+            var x1 = Add(new ProgressBarX1());
+            // Values inside the range pass unchanged, and the clamp applies again after them.
+            foreach (var (set, got) in new[] { (42, 42), (101, 100), (0, 0), (100, 100) })
+            {
+                x1.Value = set;
+                Assert.Equal(got, x1.Value);
+            }
+
+            var trk = Add(new TrackBarExtended { Maximum = 20 });
+            trk.Txt = Add(new TextBox());
+            // Every new Value is written into the linked Txt box.
+            foreach (var v in new[] { 3, 20, 0 })
+            {
+                trk.Value = v;
+                Assert.Equal(v.ToString(), trk.Txt.Text);
+            }
+
+            var basic = Add(new BasicProgressBar { Size = new Size(200, 30), Location = new Point(0, 200), Value = 0, ForeColor = Color.Red });
+            // Empty, full, then half: each repaint shows the fill the current Value asks for, at
+            // x = 50 and x = 150 on the 200-pixel bar.
+            foreach (var (value, at50, at150) in new[] { (0, false, false), (100, true, true), (50, true, false) })
+            {
+                basic.Value = value;
+                basic.Refresh();
+                await Task.Delay(300);
+                using var bar = Shot(basic);
+                Assert.Equal(at50, bar.GetPixel(50, 15).ToArgb() == Color.Red.ToArgb());
+                Assert.Equal(at150, bar.GetPixel(150, 15).ToArgb() == Color.Red.ToArgb());
+            }
+        });
+    }
 }
